A badge given both OnClick and CancelAction never shows its cancel icon. It renders as a plain button, yet still gets the has-cancel-action class, so the handler is silently lost.

Such a badge should offer both actions: clicking its content runs OnClick, and clicking the cancel icon runs CancelAction only. Disabled should block just the main click, since the cancel icon of a non-clickable badge already ignores it. The markup must stay valid, so with both handlers the outer element need not be a button any more. Badges with one handler or none must render the same elements as today.

The component picks its layout from a single question: does OnClick have a delegate? If it does and the badge is visible, a button is drawn and the method returns. The cancel icon button is drawn only further down, in the div layout, so a badge with both callbacks never reaches it. CancelAction is accepted as a parameter and then has no way of being invoked.

What makes this more than a missing extra is that DerivedClass doesn't know about the early return. It adds has-cancel-action whenever CancelAction has a delegate and is-clickable whenever OnClick has one. With both set, the class list announces a cancel action that isn't in the markup. Any styling that reserves room for the icon would probably leave an empty gap, and nothing tells the developer why.

The obvious shortcut is to copy the MudIconButton into the existing button branch. I reject that because a button may not contain another interactive element. Browsers and assistive technology treat nested buttons inconsistently, and a disabled outer button could swallow clicks meant for the inner one. The two actions have to be siblings, which means the element that carries the badge classes can't itself be the button when both are present.

A div with role="button" and a tabindex around everything is the other candidate. It would need its own Enter and Space handling, and it would still nest one control inside another as far as assistive technology is concerned. Every click on the icon would also bubble into the badge's own handler unless it were stopped. A real button for the content, placed beside the icon, gets keyboard support and a proper disabled state for free.

So the layout becomes a matter of both callbacks. OnClick without CancelAction keeps the present button branch. Everything else visible goes to the div, and when OnClick is also set, the div holds a button around the icons, StartContent and text, followed by the MudIconButton. The class list is then truthful in every combination, so DerivedClass itself needs no change.

The content would now be wanted in three spots: the plain button, the button inside the div, and the div directly. It is already written out twice with only the sequence numbers differing, and a third copy is how the layouts would start to drift. I turn it into one RenderFragment property, BadgeContent, and let each spot add it. AddContent with a fragment opens a region, so the numbers inside that fragment are scoped to it and can't clash with those of the surrounding element.

Take a badge with Text "Active", StartIcon "icon-check", and handlers for both callbacks. Today the result is one button whose classes include has-cancel-action and is-clickable, holding a span for the icon and a paragraph with "Active". There is no cancel icon, and a click anywhere runs OnClick. With the new layout the same input gives a div with those same classes, inside it a button holding the span and the paragraph, and next to that the icon-x-close button. Clicking "Active" runs OnClick, and clicking the cross runs CancelAction.

Now remove CancelAction from that example. Today it gives a button with the span, StartContent, the whitespace markup and the paragraph, in that order. The new condition still sends it to the same branch, and BadgeContent emits those pieces in the same order, so the resulting elements are identical. The contractors table and the side bar navigation item both open this component, and I expect neither sets both callbacks, though that still has to be checked.

Clicks need care because both controls live in one badge. The inner button keeps the prevent-default and stop-propagation settings of the plain one, so it doesn't submit an enclosing form and doesn't trigger handlers on ancestors. The icon is not a descendant of that button, so its click never passes through OnClick. I don't have to rely on how MudIconButton treats propagation to keep the two actions apart.

Disabled is the one real decision. In the div layout it is written as an attribute on the div, and the cancel icon doesn't receive it, so a disabled badge can still be cancelled there. I keep that rule for the combined layout: the inner button gets disabled, the icon does not, and the div still carries the attribute for any selector that looks for it. With Disabled true, the example above ignores clicks on "Active" but still responds to the cross, where today the whole badge is inert.

A bare button brings browser defaults: its own border, padding, background and font. Inside a badge that would look like a box within a box. I give it a small inline style that clears those and inherits display, alignment, gap, colour and cursor from the div, so the content should lay out as it does directly under the div. I deliberately avoid a blanket "all: unset", because that would also remove the focus outline keyboard users need. The inner button also gets an op-badge-click-area class as a styling hook.

The component's isolated stylesheet may contain child combinators that expect the icon spans directly under the badge root, and those wouldn't match through the extra button. The scope attribute is set on the new element, so ordinary descendant selectors should keep working. This still has to be checked against the stylesheet. Caller-supplied Class and Style stay on the outermost element in every layout, which is where a caller would expect margins or widths to land.

Some comments become wrong and need to follow. The file header and the parameter docs say that OnClick alone decides the layout and that the cancel icon belongs to a badge that isn't clickable. The note on sequence numbers says that adding or removing OnClick replaces the element, which no longer holds when CancelAction is set: the div then stays and only its contents are swapped. I reword that to speak of switching between the two layouts.

Tests should pin the four combinations of callbacks. With both, the root is a div, no button has another button inside it, a click on the content runs only OnClick, and a click on the icon runs only CancelAction. With Disabled also set, the content button is disabled and the icon still runs its callback. OnClick alone keeps a button root without the icon, CancelAction alone keeps the div with the icon and no content button, and IsVisible false emits nothing even when both handlers are set.

@@ -1,7 +1,8 @@
 /*
  * Renders a badge: a text paragraph with optional start and end icons and optional start content.
- * The badge is a clickable button when OnClick has a handler; otherwise it is a div that can carry
- * a small cancel icon button. The Color, Size and Variant parameters are turned into CSS class
+ * The badge is a clickable button when only OnClick has a handler; otherwise it is a div that can
+ * carry a small cancel icon button, beside a button around the content when OnClick is set as
+ * well. The Color, Size and Variant parameters are turned into CSS class
  * names by switch properties. DerivedClass joins those names with the caller's Class and with
  * flags for the attached callbacks through MudBlazor's CssBuilder. All these properties are
  * recomputed on every render, so a parameter change shows on the next render. Nothing is emitted
@@ -34,12 +35,13 @@
         [Parameter] public string? EndIcon { get; set; }
         [Parameter] public bool Disabled { get; set; }
         /// <summary>
-        /// Having a delegate here picks the button layout and adds is-clickable to DerivedClass.
+        /// Having a delegate here makes the content clickable and adds is-clickable to DerivedClass.
+        /// Without a CancelAction the whole badge is the button.
         /// </summary>
         [Parameter] public EventCallback OnClick { get; set; }
         /// <summary>
-        /// Having a delegate here adds has-cancel-action and, in the div layout only, draws the
-        /// cancel icon button that invokes it.
+        /// Having a delegate here adds has-cancel-action, picks the div layout and draws the cancel
+        /// icon button that invokes it. Disabled does not affect that button.
         /// </summary>
         [Parameter] public EventCallback CancelAction { get; set; }
         [Parameter] public RenderFragment? StartContent { get; set; }
@@ -91,6 +93,14 @@
                 .AddClass("has-cancel-action", CancelAction.HasDelegate)
                 .AddClass("is-clickable", OnClick.HasDelegate)
                 .Build();
+
+        /// <summary>
+        /// Clears the browser's button look from the click area inside the div layout, so that its
+        /// content lines up as it does directly under the div. The focus outline is left alone.
+        /// </summary>
+        private const string ClickAreaStyle
+            = "display: inherit; align-items: inherit; gap: inherit; margin: 0; padding: 0; border: 0; "
+            + "background: none; color: inherit; font: inherit; cursor: inherit;";
 
         /// <summary>
         /// Unlike the other switches, an undefined Color value (for example an int cast to
@@ -139,13 +149,13 @@
             };
 
         /// <summary>
-        /// With OnClick set and IsVisible true, the badge renders as a button and returns early.
-        /// Disabled disables the button, and the cancel button is not drawn, even though DerivedClass
-        /// still adds has-cancel-action.
+        /// With OnClick but no CancelAction set and IsVisible true, the badge renders as a button and
+        /// returns early. With both set it renders as a div holding two sibling buttons, one around
+        /// the content and one for cancelling; Disabled disables only the first.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
-            if (OnClick.HasDelegate && IsVisible)
+            if (OnClick.HasDelegate && !CancelAction.HasDelegate && IsVisible)
             {
                 // The button has no type attribute; the preventDefault on onclick below keeps it
                 // from submitting an enclosing form.
@@ -163,37 +173,15 @@
                 // Scope attribute that this component's isolated CSS selectors match, added to
                 // each element it creates.
                 __builder.AddAttribute(6, "b-lgqpqgwk9f");
-                if (!string.IsNullOrWhiteSpace(StartIcon))
-                {
-                    __builder.OpenElement(7, "span");
-                    __builder.AddAttribute(8, "class", "op-badge-icon op-badge-start-icon " + IconSizeClass + " " + StartIcon);
-                    __builder.AddAttribute(9, "b-lgqpqgwk9f");
-                    __builder.CloseElement();
-                }
-                __builder.AddContent(10, StartContent);
-                __builder.AddMarkupContent(11, "\r\n\r\n        ");
-                __builder.OpenElement(12, "p");
-                // Example: Size Xs gives "op-badge-text caption-2 font-regular", and Size Sm gives
-                // "op-badge-text caption-1 font-medium".
-                __builder.AddAttribute(13, "class", "op-badge-text " + FontSizeClass + " " + FontWeightClass);
-                __builder.AddAttribute(14, "b-lgqpqgwk9f");
-                __builder.AddContent(15, Text);
-                __builder.CloseElement();
-                if (!string.IsNullOrWhiteSpace(EndIcon))
-                {
-                    __builder.OpenElement(16, "span");
-                    __builder.AddAttribute(17, "class", "op-badge-icon op-badge-end-icon " + IconSizeClass + " " + EndIcon);
-                    __builder.AddAttribute(18, "b-lgqpqgwk9f");
-                    __builder.CloseElement();
-                }
+                __builder.AddContent(7, BadgeContent);
                 __builder.CloseElement();
                 return;
             }
 
             if (IsVisible)
             {
-                // Sequence numbers continue on from the button branch, so adding or removing
-                // OnClick makes the diff replace the element rather than patch it.
+                // Sequence numbers here are higher than in the button branch, so switching between
+                // the two layouts makes the diff replace the element rather than patch it.
                 __builder.OpenElement(19, "div");
                 __builder.AddAttribute(20, "class", DerivedClass);
                 __builder.AddAttribute(21, "style", Style);
@@ -201,6 +189,47 @@
                 // omits it when false.
                 __builder.AddAttribute(22, "disabled", Disabled);
                 __builder.AddAttribute(23, "b-lgqpqgwk9f");
+                if (OnClick.HasDelegate)
+                {
+                    // A button may not contain another button, so the click area is a sibling of
+                    // the cancel button and a click on one never reaches the other.
+                    __builder.OpenElement(24, "button");
+                    __builder.AddAttribute(25, "class", "op-badge-click-area");
+                    __builder.AddAttribute(26, "style", ClickAreaStyle);
+                    __builder.AddAttribute(27, "disabled", Disabled);
+                    __builder.AddAttribute<MouseEventArgs>(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
+                    __builder.AddEventPreventDefaultAttribute(29, "onclick", true);
+                    __builder.AddEventStopPropagationAttribute(30, "onclick", true);
+                    __builder.AddAttribute(31, "b-lgqpqgwk9f");
+                    __builder.AddContent(32, BadgeContent);
+                    __builder.CloseElement();
+                }
+                else
+                {
+                    __builder.AddContent(33, BadgeContent);
+                }
+                if (CancelAction.HasDelegate)
+                {
+                    // Small MudBlazor icon button showing icon-x-close; its click invokes
+                    // CancelAction, adapted to the MouseEventArgs form the button expects.
+                    __builder.OpenComponent<MudBlazor.MudIconButton>(34);
+                    __builder.AddComponentParameter(35, "Size", MudBlazor.Size.Small);
+                    __builder.AddComponentParameter(36, "Icon", "icon-x-close");
+                    __builder.AddComponentParameter(37, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelAction));
+                    __builder.CloseComponent();
+                }
+                __builder.CloseElement();
+            }
+        }
+
+        /// <summary>
+        /// The icons, StartContent and text shared by every layout. AddContent puts the fragment in
+        /// a region of its own, so its sequence numbers are independent of the caller's.
+        /// Example: Size Xs gives the text "op-badge-text caption-2 font-regular".
+        /// </summary>
+        private RenderFragment BadgeContent
+            => __builder =>
+            {
                 if (!string.IsNullOrWhiteSpace(StartIcon))
                 {
                     __builder.OpenElement(24, "span");
@@ -222,18 +251,6 @@
                     __builder.AddAttribute(35, "b-lgqpqgwk9f");
                     __builder.CloseElement();
                 }
-                if (CancelAction.HasDelegate)
-                {
-                    // Small MudBlazor icon button showing icon-x-close; its click invokes
-                    // CancelAction, adapted to the MouseEventArgs form the button expects.
-                    __builder.OpenComponent<MudBlazor.MudIconButton>(36);
-                    __builder.AddComponentParameter(37, "Size", MudBlazor.Size.Small);
-                    __builder.AddComponentParameter(38, "Icon", "icon-x-close");
-                    __builder.AddComponentParameter(39, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelAction));
-                    __builder.CloseComponent();
-                }
-                __builder.CloseElement();
-            }
-        }
+            };
     }
 }
